Once a connection drops, the database mediator gives the game no way back to where it was. Nothing outside the class is told that an established connection has failed. The server address is kept but never reused on the caller's behalf, and the accepted login is not kept at all.

The mediator should announce the loss of an established connection. On request it should restore the session on the same server within a limited number of connection attempts, repeat the last accepted login and report one final result. An explicit connect must start afresh. Existing connect and login calls must behave as before.

The mediator handles the start of a session well and has nothing for its middle. Connect drops whatever the proxy holds, stores the one-shot callback, records `_serverUrl` and `_serverAppId`, and opens the connection. The first connection event afterwards uses up that callback. From then on, a `ConnectionError` finds no callback, and `OnConnectionError` ends without doing anything else. A derived mediator can override the handler, but a component that merely holds a mediator learns nothing.

Recovery is just as awkward. The caller must keep the address, the application id, the `UserLoginData` and the version, call Connect again, count failures in its own callback, and then call Login again. The mediator already sees all of those values. It records the first two in fields, while the login pair passes through Login and is forgotten once the request completes. The missing piece is small: remember which login was accepted, and offer an operation that replays the connection and that login together.

I want two public additions: an event, `connectionLost`, and a method, `Reconnect`, taking a maximum number of attempts and a callback shaped like Login's. I keep them separate rather than reconnecting automatically on loss. Whether to retry at once, show a dialog or return to a menu is a decision for the game, and an automatic retry would change what existing mediators do after an error. With the event, the simplest automatic policy is one subscription that calls `Reconnect`.

The retry count could live in a field that both connection handlers inspect. The one-shot callback makes that unnecessary. `OnConnectionError` clears the stored callback before invoking it, and the comment there says this is so that a callback may call Connect again. Each attempt can therefore install a callback that either finishes or starts the next attempt with one fewer left. The count lives in the closure, so no stale counter can survive when another connect request takes over.

Connect and the retries need the same sequence: disconnect first, then store the callback, then connect. The order matters, because an event raised synchronously by `_server.Disconnect()` must not consume the callback meant for the new attempt. I move the sequence into a private `OpenConnection` and keep its order. The only addition is that `_connectionEstablished` is cleared before the disconnect, so a deliberate disconnect is never announced as a loss.

The two paths differ in what they do with the remembered login. An explicit Connect may point at another server or precede a different user's login, so it forgets the pair before it opens anything. Forgetting it after opening would be wrong: if the proxy reports success synchronously, the caller's callback could log in and have that fresh login wiped on return. `Reconnect` leaves the pair alone, since keeping it is the whole point.

In Login, the right moment to remember is next to `_server.SetAuthenticationResult(op.success)`. A successful result stores the login data and version, and an unsuccessful one forgets them, so the memory follows the authentication result passed to the proxy. Both happen before the caller's callback, so a callback that immediately reconnects sees the right state. I use a separate boolean instead of comparing the data with null, because these lines do not tell me whether both types are reference types.

Take a mediator connected to server A with an accepted login. When a `ConnectionError` arrives, the present code has no callback left, so nobody outside hears of it. Under the new code `_connectionEstablished` is true, so it becomes false and `connectionLost` is raised once. If the proxy raises a second error for the same failure, the flag is already false and nothing more is announced. An error during the initial connect still goes to the connect callback as false, because the flag is not set until the connection is established.

Now suppose the game calls `Reconnect(3, callback)`, the first two attempts fail and the third succeeds. The attempts run with 3, 2 and 1 left. Neither of the first two errors reaches the caller, and the third outcome sends the remembered login again. If the server accepts it, the caller gets true with the new authentication data, exactly once. If all three attempts fail, the last one has 1 left, which is not greater than one, so the caller gets false and null. To get that today, the caller would have to write the loop and the second login by hand.

A few inputs need a defined answer. Calling `Reconnect` before any Connect has no address to use, so it logs a warning and reports false and null, in the manner of the other requests. A maximum of zero or less still makes one attempt, because the count is only consulted after a failure. If no login had been accepted, restoring the session means restoring the connection only, and the result is true with null data. If the repeated login is refused, the caller gets Login's own false result and the pair is forgotten, so a refused login is not sent again by a later call.

Overlapping requests follow the rule Connect already has: a newer request replaces a callback that has not fired. A Connect during a reconnect therefore ends the retry chain silently, and a second `Reconnect` replaces the first. Calling `Reconnect` while still connected closes the connection and opens it again. I state that in the method's comment, since the name alone might suggest it does nothing in that case.

Some behaviour depends on the proxy and still has to be checked. If its disconnect raises an error event late rather than synchronously, that event could use up an attempt, just as it could consume a Connect callback today. The repeated login also relies on the proxy counting as connected while it raises the established event, which is probably true, as logging in from a connect callback is the natural use. Attempts follow one another with no pause, so the spacing comes from however long the proxy takes to fail. That is another reason for the caller to choose a modest limit.

For existing users, Connect and Login keep their signatures. A mediator subclass exists in the application, and a test subclass supplies its own proxy through `CreateServerProxy`. Neither needs any change, because all the new work goes through `_server` and the existing events. An override of `OnConnectionError` will run for every failed attempt, since each one is a real error event. The login data is held by reference, so a caller that alters the object after logging in alters what is sent again. Disposal drops both the subscribers and the remembered login, so a dead mediator keeps neither alive.

Tests with an answering proxy should pin down the single loss announcement, silence when a first connect fails, and silence when Connect replaces a live connection. For reconnecting, they should cover success on the last permitted attempt, failure after exactly the permitted number, the repeated login carrying the same data and version, and the absence of a login after an explicit Connect. One more case should call `Reconnect` from inside the loss event, as that is where most callers will use it.

@@ -3,6 +3,8 @@
  * top of it. Awake runs Initialize, which creates the proxy on a child GameObject through the
  * overridable CreateServerProxy and subscribes to its connection error and connection established
  * events. Connect stores a one-shot callback that the first connection event after it consumes.
+ * The loss of an established connection is announced through connectionLost. Reconnect opens the
+ * last connection again within a limited number of attempts and repeats the last accepted login.
  * Login and GetUserData report false at once when the peer is not connected; otherwise they queue
  * a ServerOperation whose completion casts the response and reports the result with the returned
  * data. Dispose unsubscribes from the proxy and disposes it.
@@ -27,6 +29,23 @@
         private Action<bool> _connectionCallback;
         protected string _serverUrl;
         protected string _serverAppId;
+        /// <summary>
+        /// True from the connection established event until the connection is lost or replaced.
+        /// </summary>
+        private bool _connectionEstablished;
+        /// <summary>
+        /// Tells whether the two fields below hold a login that the server has accepted. Reconnect
+        /// repeats that login, and an explicit Connect forgets it.
+        /// </summary>
+        private bool _hasAcceptedLogin;
+        private UserLoginData _acceptedLoginData;
+        private Framework.GameCore.Data.VersionData _acceptedAppVersion;
+
+        /// <summary>
+        /// Raised once when an established connection fails. A failed connection attempt is
+        /// reported to its own callback instead. Handlers may call Reconnect or Connect directly.
+        /// </summary>
+        public event Action connectionLost;
 
         public DBMediator() 
         {
@@ -71,12 +90,83 @@
         //------------------------------------------------
         public void Connect(string url, string serverAppId, Action<bool> callback = null)
         {
+            // An explicit Connect starts a new session, so an earlier login must not be repeated
+            // on it. This comes first because the callback may already log in again.
+            ForgetLogin();
+            OpenConnection(url, serverAppId, callback);
+        }
+
+        /// <summary>
+        /// Opens the last connection again and repeats the last accepted login, if there is one.
+        /// A connection that is still open is closed first. At least one attempt is made, and at
+        /// most maxAttempts. The callback runs once with the final result; its data is null when
+        /// there was no login to repeat. A later Connect or Reconnect replaces this request.
+        /// </summary>
+        public void Reconnect(int maxAttempts, Action<bool, UserAuthData> callback = null)
+        {
+            if (string.IsNullOrEmpty(_serverUrl))
+            {
+                DebugUtils.LogWarning("Reconnect error: no previous connection", DebugType.Default);
+                if (callback != null)
+                {
+                    callback(false, null);
+                }
+                return;
+            }
+            TryReconnect(maxAttempts, callback);
+        }
+
+        private void TryReconnect(int attemptsLeft, Action<bool, UserAuthData> callback)
+        {
+            OpenConnection(_serverUrl, _serverAppId, delegate (bool connected)
+            {
+                if (connected)
+                {
+                    RestoreLogin(callback);
+                    return;
+                }
+                if (attemptsLeft > 1)
+                {
+                    TryReconnect(attemptsLeft - 1, callback);
+                    return;
+                }
+                if (callback != null)
+                {
+                    callback(false, null);
+                }
+            });
+        }
+
+        private void RestoreLogin(Action<bool, UserAuthData> callback)
+        {
+            if (_hasAcceptedLogin)
+            {
+                Login(_acceptedLoginData, _acceptedAppVersion, callback);
+                return;
+            }
+            if (callback != null)
+            {
+                callback(true, null);
+            }
+        }
+
+        private void OpenConnection(string url, string serverAppId, Action<bool> callback)
+        {
+            // Cleared before the disconnect, so closing on purpose is not announced as a loss.
+            _connectionEstablished = false;
             _server.Disconnect();
-            // Connect replaces any earlier callback that has not fired yet.
+            // A new connection replaces any earlier callback that has not fired yet.
             _connectionCallback = callback;
             _serverUrl = url;
             _serverAppId = serverAppId;
             _server.Connect(url, serverAppId, false);
+        }
+
+        private void ForgetLogin()
+        {
+            _hasAcceptedLogin = false;
+            _acceptedLoginData = default(UserLoginData);
+            _acceptedAppVersion = default(Framework.GameCore.Data.VersionData);
         }
 
         public void Login(UserLoginData userLoginData, Framework.GameCore.Data.VersionData appVersion, Action<bool, UserAuthData> callback)
@@ -111,6 +201,17 @@
                 // The proxy records the authentication result before the caller's callback runs,
                 // so the callback already sees the updated state.
                 _server.SetAuthenticationResult(op.success);
+                // The login kept for Reconnect follows the same result.
+                if (op.success)
+                {
+                    _hasAcceptedLogin = true;
+                    _acceptedLoginData = userLoginData;
+                    _acceptedAppVersion = appVersion;
+                }
+                else
+                {
+                    ForgetLogin();
+                }
                 if (callback != null)
                 {
                     callback(op.success, opResponse.authData);
@@ -160,10 +261,21 @@
                 _connectionCallback = null;
                 currentCallback(false);
             }
+            else if (_connectionEstablished)
+            {
+                // Cleared first, so further errors of the same connection are not announced and
+                // a handler can reconnect at once.
+                _connectionEstablished = false;
+                if (connectionLost != null)
+                {
+                    connectionLost();
+                }
+            }
         }
 
         protected void OnConnectionEstablished(IEvent @event)
         {
+            _connectionEstablished = true;
             if (_connectionCallback != null)
             {
                 Action<bool> currentCallback = _connectionCallback;
@@ -187,6 +299,8 @@
                 _server.Dispose();
                 _server = null;
             }
+            connectionLost = null;
+            ForgetLogin();
             base.Dispose();
         }
     }
